The private room screen breaks badly when the room data is not what it expects. If the lobby is missing or lacks the local player, or a player's message number has no entry in the message list, the refresh dies with a bare exception and the screen stays half updated. A deck selector set up without its component fails the same way.

Each case should log an error saying what was wrong, with the values involved. Without usable lobby data the screen should stay as it was; otherwise the rest should still refresh, with an unknown message shown blank.

ViewSetting takes the room data and a message list and pushes them into the room screen in one straight run. It assumes three things: that the lobby contains an entry for the local user, that every message_id is a valid position in the list, and that the deck selector object carries a DeckSelectModule. The comments beside those places state the assumptions openly, but nothing reports which one was broken when it fails.

The first assumption is the lobby. Find returns null when no guid matches UserData.Instance.UserID, and the comment there admits that playerData is read later without a check. The room ID text is written before that read, so the method fails having already changed part of the display. If lobby itself is null, the very first Find throws. Either way the result is a null reference error that says nothing about the room or the user.

That state is easy to imagine in a room that people can leave: room data may well arrive after the local player's entry is gone. Whether the calling code filters that out beforehand still has to be checked, but the view should not rely on it. Take a lobby with a single entry belonging to somebody else. Today playerData is null and opponentData is that entry, the room ID is set, and then the method dies. With the new check it logs the room number, the user ID and a lobby count of 1, and returns before any text is touched.

The second assumption is the message index. Both the opponent's text and the player's own text index someMessageList directly. An id outside the list throws an out-of-range exception that names neither the player nor the id. A client whose message list is shorter than the one another player picked from would probably hit exactly this.

What makes it worse is where the failure lands. The player's own message is set just before the grayout that appears when the match starts. Suppose the list has 10 messages, the player's message_id is 12 and is_start is 1. At present the index lookup throws and the line that turns on imgMatchingGrayout is never reached, so a cosmetic problem blocks a functional part of the screen. Under the new lines the lookup logs the id 12 and the count 10, the message is blank, and the grayout goes on. With message_id 3 the lookup returns the same list entry as it does now.

So the cases deserve different treatment. Without the local player's entry there is no basis for the refresh, because the preparation state and the message both come from it. Returning early and leaving the previous display alone is the honest outcome. A bad message number, on the other hand, spoils one label only, and the remaining updates should go ahead. Leaving the old message in the label would be misleading, since it could show something the player no longer has selected, so I show an empty text instead.

I considered throwing exceptions with better wording. That would improve the message but still stop the refresh halfway, which is the larger part of the problem for the index and deck selector cases. I also considered clamping the id to the nearest valid entry, but that would present a message nobody chose. Logging through Debug.LogError with this as the context object keeps the failure visible and points at the room object in the editor.

The two message lookups need the same range check and differ only in whose message it is, so one private helper, GetPlayerMessage, serves both. It receives the list, the id and a short label for the player, 自分 or 相手, which goes into the error. It treats a null list as having zero entries, so that case is reported through the same path. An id equal to the count is rejected and an id of zero is accepted whenever the list has at least one entry.

The third assumption sits in DeckSelectBtnActive, which calls GetComponent and writes flagBtnEventRun on the result immediately. If the component is absent, that write throws, and the call comes before the player's own message is set. I split the lookup from the write, log an error when there is nothing to write to, and return. The unassigned object and the object without the component are different setup mistakes, but both are repaired in the same inspector slot, so a single message naming both possibilities is enough. The inverted assignment of someActive remains as it is.

For callers, the signature of ViewSetting does not change. What they will notice is that these bad inputs no longer raise an exception out of the method; they produce an error in the log instead. I know that the arcade code in the main scene passes deckSelectModule on to its own deck choice routine, so that field keeps its name and type. If the screen is refreshed repeatedly with the same bad data, the error repeats on each refresh. I accept that, since suppressing it would need extra state for little gain.

The comments have to follow. The one saying the player's entry is read without a check, the one saying the list must cover every id, and the one saying a missing component throws all become false, so each is rewritten. The summary of ViewSetting should also mention that the display is left unchanged when the local player's data is missing, because a caller cannot learn that from the return type.

A test should pin down the boundaries. With a lobby lacking the local user, and again with a null lobby, the room ID text must keep its earlier value and one error must be logged. With ids of -1 and of exactly the list count, the message must be empty while the grayout still follows is_start. The last valid id must give the last entry with no error. Finally, a deck selector without its component must log an error and still let the player's own message appear.

@@ -150,14 +150,32 @@
 	}
 
 	/// <summary>
-	/// ビュー側の設定を行う
-	/// </summary>
+	/// ビュー側の設定を行う。
+	/// ルームデータに自分のデータが無い場合は、エラーを出力して表示を変更しない
+	/// </summary>
+	/// <param name="someRoomData">表示するルームのデータ</param>
+	/// <param name="someMessageList">プレイヤーメッセージの一覧</param>
 	public void ViewSetting(NodeDataPRM1280 someRoomData, List<string> someMessageList) {
+		if (someRoomData.lobby == null) {
+			Debug.LogError(string.Format(
+				"ルームの表示を更新できません。ロビー情報がありません。 room_num : {0}",
+				someRoomData.room_num), this);
+			return;
+		}
+
 		//ルームデータから、プレイヤー以外のデータを取り出す
 		PRMLobby playerData = someRoomData.lobby.Find((data) => data.guid == UserData.Instance.UserID);
-		// The player's own entry must be in the lobby, since it is read below without a null
-		// check. Any other entry counts as the opponent; none means the room has no opponent yet.
+		// Any entry other than the player's own counts as the opponent; none means the room has
+		// no opponent yet.
 		PRMLobby opponentData = someRoomData.lobby.Find((data) => data.guid != UserData.Instance.UserID);
+
+		// Everything below depends on the player's own entry, so stop before touching the display.
+		if (playerData == null) {
+			Debug.LogError(string.Format(
+				"ルームの表示を更新できません。ロビーに自分のデータがありません。 room_num : {0}, UserID : {1}, ロビー人数 : {2}",
+				someRoomData.room_num, UserData.Instance.UserID, someRoomData.lobby.Count), this);
+			return;
+		}
 
 		//ルームID設定
 		txtRoomID.SetText("ID : {0}", someRoomData.room_num);
@@ -198,9 +216,8 @@
 			txtOpponentName.SetText(opponentData.name);
 			// Status 0 is preparing, 1 is ready and any other value reads as deck selection.
 			txtOpponentPreparatoryState.SetText(opponentData.status == 0 ? "準備中" : opponentData.status == 1 ? "準備完了" : "デッキ選択中");
-			// message_id indexes the list directly, so the list must cover every id either player
-			// can pick.
-			txtOpponentMessage.SetText(someMessageList[opponentData.message_id]);
+			// An id the list does not cover is logged and shown blank, so the rest still refreshes.
+			txtOpponentMessage.SetText(GetPlayerMessage(someMessageList, opponentData.message_id, "相手"));
 		}
 
 
@@ -210,11 +227,32 @@
 		DeckSelectBtnActive(playerData.status == 1 ? false : true);
 
 		//自分の選択メッセージの表示
-		txtMyselfMessage.SetText(someMessageList[playerData.message_id]);
+		txtMyselfMessage.SetText(GetPlayerMessage(someMessageList, playerData.message_id, "自分"));
 
 
 		//対戦が始まったらタッチ禁止グレーアウトを点灯
 		imgMatchingGrayout.gameObject.SetActive(someRoomData.is_start == 1 ? true : false);
+	}
+
+	/// <summary>
+	/// メッセージIDに対応するプレイヤーメッセージを取得する。
+	/// 対応するメッセージが無い場合は、エラーを出力して空文字を返す
+	/// </summary>
+	/// <param name="someMessageList">プレイヤーメッセージの一覧</param>
+	/// <param name="someMessageId">選択されているメッセージのID</param>
+	/// <param name="someOwnerLabel">エラーに表示する、メッセージを選択したプレイヤーの呼び名</param>
+	string GetPlayerMessage(List<string> someMessageList, int someMessageId, string someOwnerLabel) {
+		// A missing list is reported the same way as an empty one.
+		int messageCount = someMessageList == null ? 0 : someMessageList.Count;
+
+		if (someMessageId < 0 || someMessageId >= messageCount) {
+			Debug.LogError(string.Format(
+				"{0}のプレイヤーメッセージが見つかりません。 message_id : {1}, メッセージ件数 : {2}",
+				someOwnerLabel, someMessageId, messageCount), this);
+			return string.Empty;
+		}
+
+		return someMessageList[someMessageId];
 	}
 
 	/// <summary>
@@ -233,9 +271,18 @@
 	/// </summary>
 	/// <param name="someActive">使用可能か不可能かを判断するフラグ</param>
 	void DeckSelectBtnActive(bool someActive) {
-		// The component is looked up on each call; the object must carry a DeckSelectModule or
-		// this throws.
-		deckSelectModule.GetComponent<DeckSelectModule>().flagBtnEventRun = !someActive;
+		// The component is looked up on each call; without it the error is logged and the rest of
+		// the view is still set up.
+		DeckSelectModule module = deckSelectModule == null ? null : deckSelectModule.GetComponent<DeckSelectModule>();
+
+		if (module == null) {
+			Debug.LogError(
+				"デッキ選択の使用可否を切り替えられません。deckSelectModuleが未設定か、DeckSelectModuleコンポーネントがありません。",
+				this);
+			return;
+		}
+
+		module.flagBtnEventRun = !someActive;
 	}
 
 	/// <summary>
